Some of the options tests continue before the menu is ready, and one can miss the fault it looks for. After a key or button is rebound, a pad is claimed or the touch layout is confirmed, the wait ends as soon as the page's id is right, though the page may still be coming in and could lose the next input. The check that the old jump key no longer confirms looks only once, right after the press. These tests should continue only on a page that is showing, and should prove the old key stays dead, after a restart too.

The tests have two notions of having arrived on a page. Open and Back wait until the menu id matches and the active page's status is "show". The waits written by hand after a rebind, after the pad is claimed, after a button is remapped and after the touch layout is confirmed look at the id alone. Asking for both in the helpers only makes sense if the id can be right while the page is still coming in, so the hand-written waits probably can return too early.

What follows those waits is mostly input. After the key picker closes, the test checks the binding and then goes back, which begins with a press of X. After the pad is claimed, the very next action on the menu is pad button 0, meant to confirm the same row. If the page isn't taking input yet, that press is gone, and the failure turns up in a later wait that has nothing wrong with it.

The remap case is the clearest. Once GamePadMenu is back, the test goes down three times with the stick and then left five times. Suppose the id is already "GamePadMenu" but the status isn't "show" yet. The present condition is true at that moment and the stick moves begin. If the first one is swallowed, the cursor ends two rows down instead of three, and the five lefts act on the wrong row. With the status in the condition, the same moment gives false and the run goes on until the page is showing.

The second weakness is the opposite sort: a test that can pass when it shouldn't. After jump moves from V to N, the test presses V on ControlsMenu and compares the id once. The following N is given up to 100 frames to bring HotkeysMenu up, so the test itself allows that a confirm takes a while to appear. A V that still confirmed could leave the id at "ControlsMenu" at the instant of the comparison.

Take such a faulty V, with the id changing 30 frames after the press returns. At present the comparison sees "ControlsMenu" and passes, and the next wait then finds HotkeysMenu in the "show" state, opened by V and credited to N. If V is watched for 100 frames instead, the change at frame 30 makes the check fail, and the message names V and both pages. With a correct V the id never changes, the watch runs out, and N starts from the same page.

So I want one wait that means "this page is showing" and one check that means "this key leads nowhere". Open and Back take the first as well, because they already hold exactly that condition twice, and a third copy by hand is how the id-only versions creep in. Its failure text keeps the expected and actual ids and adds the status, which separates a page that never came from one stuck on its way in.

The simpler alternative is to run a fixed number of extra frames after each id-only wait. I reject it because that guesses how long a page takes, and the guess goes stale whenever a transition changes. For the negative check a frame count is unavoidable, since nothing happens that could be waited for. I take 100 there because it is what the N press right after it is allowed.

The give-up limit for the hotkeys, gamepad and claimed-pad waits goes from 60 to the 200 that Open and Back use. That limit only decides when a broken run stops, and the condition is now stricter, so a page that is slower to settle than its id shouldn't fail on the old number. The pickers keep their id-only waits. Nothing here tells me that SelectKeyMenu or SelectButtonMenu ever reports "show", and demanding it could hang a test that is sound.

After the restart the test proves that N confirms "options", but not that V has stopped doing so. A start that read N back while still honouring the default would get through. The same check fits just before N: V is pressed on the options row, and the start menu must stay put. It compares against the id found at the time of the press, so I don't need to know the start menu's id. I assume the start menu doesn't move on by itself within 100 idle frames, which is worth confirming on the first run.

No existing check should get weaker. On ControlsMenu the page is still required by name after V has been watched, now with its status too. The binding, preference and controller assertions keep their values and order. The touch test gets the stricter wait before its saves go to a second run, so the first run has settled by then. The cost is some extra frames for the two watches on V, which is small beside booting a game.

@@ -41,18 +41,40 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Waits until the page is the active one and its status is "show". The id alone isn't enough
+	/// before more input: a page that is still coming in could lose the next press.
+	/// </summary>
+	static void Shown(GameRun g, string menuId)
+	{
+		bool shown = g.RunUntil(() => g.MenuId == menuId && Status(g) == "show", 200);
+		Assert.True(shown, "expected " + menuId + ", at " + g.MenuId + ", status " + Status(g));
+	}
+
+	/// <summary>
+	/// Presses a key that must not lead to another page. A page change can come some frames after
+	/// the press, so the menu id is watched for 100 frames instead of being compared once.
+	/// </summary>
+	static void LeadsNowhere(GameRun g, KeyCode key)
+	{
+		string menuId = g.MenuId;
+		g.Press(key);
+		bool left = g.RunUntil(() => g.MenuId != menuId, 100);
+		Assert.False(left, key + " led from " + menuId + " to " + g.MenuId);
+	}
+
 	/// <summary>Moves the cursor down, confirms, and waits for the page.</summary>
 	static void Open(GameRun g, int downs, string menuId)
 	{
 		for (int i = 0; i < downs; i++) g.Press(KeyCode.DownArrow);
 		g.Press(KeyCode.Return);
-		Assert.True(g.RunUntil(() => g.MenuId == menuId && Status(g) == "show", 200), "expected " + menuId + ", at " + g.MenuId);
+		Shown(g, menuId);
 	}
 
 	static void Back(GameRun g, string menuId)
 	{
 		g.Press(KeyCode.X);
-		Assert.True(g.RunUntil(() => g.MenuId == menuId && Status(g) == "show", 200), "expected " + menuId + ", at " + g.MenuId);
+		Shown(g, menuId);
 	}
 
 	/// <summary>A mixer parameter as Snd last set it.</summary>
@@ -202,14 +224,15 @@
 		g.Press(KeyCode.V);
 		Assert.True(g.RunUntil(() => g.MenuId == "SelectKeyMenu", 60));
 		g.Press(KeyCode.N);
-		Assert.True(g.RunUntil(() => g.MenuId == "HotkeysMenu", 60));
+		Shown(g, "HotkeysMenu");
 		Assert.Equal(KeyCode.N, g.main.keyboard.JumpKey_p0);
 		Assert.Equal("N", PlayerPrefs.GetString("JumpKey_p0"));
 		Back(g, "ControlsMenu");
-		// N now confirms for player 1, and V no longer does
-		g.Press(KeyCode.DownArrow);
-		g.Press(KeyCode.V);
-		Assert.Equal("ControlsMenu", g.MenuId);
+		// N now confirms for player 1, and V no longer does. V is watched for as many frames as N
+		// is given below, so a late page opened by V can't be taken for N's.
+		g.Press(KeyCode.DownArrow);
+		LeadsNowhere(g, KeyCode.V);
+		Shown(g, "ControlsMenu");
 		g.Press(KeyCode.N);
 		Assert.True(g.RunUntil(() => g.MenuId == "HotkeysMenu" && Status(g) == "show", 100));
 		// that opened player 2's keys: shoot E -> U
@@ -219,7 +242,7 @@
 		g.Press(KeyCode.N);
 		Assert.True(g.RunUntil(() => g.MenuId == "SelectKeyMenu", 60));
 		g.Press(KeyCode.U);
-		Assert.True(g.RunUntil(() => g.MenuId == "HotkeysMenu", 60));
+		Shown(g, "HotkeysMenu");
 		Assert.Equal(KeyCode.U, g.main.keyboard.ShootKey_p1);
 		Back(g, "ControlsMenu");
 
@@ -230,8 +253,10 @@
 		Assert.Equal((KeyCode.N, KeyCode.U), (h.main.keyboard.JumpKey_p0, h.main.keyboard.ShootKey_p1));
 		h.Press(KeyCode.DownArrow);
 		h.Press(KeyCode.DownArrow);
+		// The default V must stay dead after the restart too, not only N work.
+		LeadsNowhere(h, KeyCode.V);
 		h.Press(KeyCode.N);
-		Assert.True(h.RunUntil(() => h.MenuId == "OptionMenu", 200));
+		Shown(h, "OptionMenu");
 	}
 
 	[Fact]
@@ -249,7 +274,7 @@
 			// While ConnectController waits, button 3 claims this pad for player 1 and returns to
 			// ControlsMenu.
 			Pad(pad, 3);
-			Assert.True(g.RunUntil(() => g.MenuId == "ControlsMenu", 60));
+			Shown(g, "ControlsMenu");
 			Assert.True(g.main.gamepad.GetPlayerHasController(0));
 			Assert.Equal("ButtonsXboxOne", g.main.gfx.controllerButtonsVersion[0]);
 			Pad(pad, 0);                           // the pad's A confirms the same row now
@@ -261,7 +286,9 @@
 			// Button 2 is the Fire button. Choosing it for jump moves fire to button 0, the old
 			// jump button, as asserted next.
 			Pad(pad, 2);
-			Assert.True(g.RunUntil(() => g.MenuId == "GamePadMenu", 60));
+			// The stick moves below are counted in rows, so the page must be showing before the
+			// first one.
+			Shown(g, "GamePadMenu");
 			Assert.Equal(("Fire", "Jump"), (g.main.gamepad.GetAssignedJumpButton(true), g.main.gamepad.GetAssignedFireButton(true)));
 
 			// vibration row: down three times with the stick, left five times
@@ -333,7 +360,7 @@
 		// it stays within 0.1 pixel of that point.
 		GameHost.Drag(g.main.touchButtons.GetButton("jump").pos, new Vector2(1500, 300), 30);
 		GameHost.Drag(new Vector2(1740, 864), new Vector2(1740, 864), 0);       // confirm
-		Assert.True(g.RunUntil(() => g.MenuId == "ControlsMenu", 200));
+		Shown(g, "ControlsMenu");
 
 		GameRun h = ToOptions(g.saves);
 		ToTouchMenu(h);
